A payment reply without a fraud score looks the same as one that scored 0, and a missing fraud level looks the same as an unrecognised one. Callers need to tell these cases apart, so that an unscreened payment is not mistaken for a low-risk one.

The constructor turns the fraud part of the reply into two typed fields and loses information in both. FR_SCORE is a plain double that is assigned only when the reply has text for it, so an absent score leaves the default 0. FR_LEVEL starts as Unknown and changes only when the text parses as an eFraudLevel member, so a missing level and an unfamiliar one end up the same. Anyone deciding whether to review a payment manually cannot tell "nothing was reported" from "zero was reported".

Making FR_SCORE a nullable double would express this directly, but it is a public field and code that reads it as a double would stop compiling. A sentinel such as -1 would change what an absent score yields today. I prefer to leave both fields as they are and put two public fields beside them: the level text as received, and a flag saying whether a score was read. An unfamiliar level then also stays available for display or review.

With FR_SCORE sent as "0", the present code gives 0, and with no FR_SCORE it also gives 0. Afterwards the values are still 0 and 0, but HAS_FR_SCORE is true for the first and false for the second. With FR_LEVEL sent as "Zzz", assuming no member has that name, the level is Unknown just as it is for a missing one; FR_LEVEL_STR then holds "Zzz" in one case and null in the other.

An empty score counts as absent, because the existing check already skips it, while an empty level is kept as an empty string and so remains distinct from null. The flag is set after the conversion, so malformed score text still throws as it does now. Tests should pin down "0", empty and missing scores, and a recognised, an unrecognised and a missing level. If this object is serialised anywhere, the extra fields would probably appear there, which is worth checking.

@@ -36,7 +36,16 @@
         public string MERCHANT_TRANID;
         public string CUSTOMER_ID;
         public eFraudLevel FR_LEVEL;
+        /// <summary>
+        /// Raw fraud level text; null when the reply has none, so a missing level can be told from
+        /// one that FR_LEVEL reports as Unknown.
+        /// </summary>
+        public string FR_LEVEL_STR;
         public double FR_SCORE;
+        /// <summary>
+        /// True when the reply carried a score; false when FR_SCORE is only the default 0.
+        /// </summary>
+        public bool HAS_FR_SCORE;
 
         private string merchantAccountNo;
         private string merchantTransactionPassword;
@@ -71,13 +80,19 @@
             // Unlike the direct and query replies, a missing customer ID stays null here, not an
             // empty string.
             CUSTOMER_ID = response["CUSTOMER_ID"];
-            // Unknown remains when FR_LEVEL is null or names no eFraudLevel member.
+            // Unknown remains when FR_LEVEL is null or names no eFraudLevel member; the raw text
+            // tells the two apart.
+            FR_LEVEL_STR = response["FR_LEVEL"];
             FR_LEVEL = eFraudLevel.Unknown;
-            if (Enum.TryParse<eFraudLevel>(response["FR_LEVEL"], out eFraudLevel fr_level))
+            if (Enum.TryParse<eFraudLevel>(FR_LEVEL_STR, out eFraudLevel fr_level))
                 FR_LEVEL = fr_level;
-            // An absent score remains 0; a present one is read with a period as the decimal mark.
+            // An absent score remains 0 with HAS_FR_SCORE false; a present one is read with a
+            // period as the decimal mark.
             if (!string.IsNullOrEmpty(response["FR_SCORE"]))
+            {
                 FR_SCORE = Convert.ToDouble(response["FR_SCORE"], CultureInfo.InvariantCulture);
+                HAS_FR_SCORE = true;
+            }
         }
 
         /// <summary>
